The three storage field names "Name", "MinValue" and "MaxValue" are typed as separate string literals in the schema definition, the entity write and the entity read. A comment warns that they must match exactly. The two range fields are also declared by two near-identical blocks. Keep a single definition of each field name and of the range-field declaration, so that a spelling slip cannot split the schema from the code that reads and writes it.

Today each field name appears three times. It is declared in GetOrCreateSchema through SchemaBuilder.AddSimpleField, written in CreateExtensibleStorage through schema.GetField, and read in UpdateFromExtensibleStorage the same way. Nothing ties these copies together except a comment asking for exact agreement. If one copy is misspelled, say "MinVal" in the read, GetField finds no field, and that only shows up at runtime when an element is loaded. The MinValue and MaxValue declarations also repeat the same three steps: AddSimpleField with typeof(double), SetCustomUnitType, then SetDocumentation. Only the name and the documentation text differ.

I want one private constant per field name, used by all three methods, and a small static helper that declares a custom-unit double field. GetOrCreateSchema then reads as one line per range field. I considered nameof(Name) and the like, since the property names happen to equal the field names. That would tie the stored schema to property names, though. A later rename of a property would then quietly break reading of documents already saved. Explicit constants whose values are documented as fixed keep the stored format independent of the C# names. The constants are private, so no caller is affected. NormModel only calls GetOrCreateSchema and the Entity constructor, and XmlNormsLoader only sets the public properties.

The stored format must stay byte-for-byte the same. The constants keep the exact strings "Name", "MinValue" and "MaxValue". The helper keeps the call order SetCustomUnitType before SetDocumentation, and it passes the same Russian documentation texts. The Name field keeps its plain string declaration, because it has no unit type and is declared only once. The schema GUID, the access levels, the vendor id and the schema name are untouched. Two comments need mending. The warning that the names must match GetOrCreateSchema becomes a note on the constants saying their values are persisted and must not change. The note about SetCustomUnitType moves onto the helper, since that is now the single place where the unit type is set.

As an example, take a parameter with Name "Ширина", MinValue 0.5 and MaxValue 2.0. Today CreateExtensibleStorage writes the fields "Name", "MinValue" and "MaxValue", and UpdateFromExtensibleStorage reads back "Ширина", 0.5 and 2.0. After the refactor the same fields are written and read, because the constants hold those strings, and the round trip gives the same three values. An entity written before the change, under any version, is still found by the same field names in the schema for that version.

A test should round-trip a parameter through CreateExtensibleStorage and the Entity constructor and compare the result with Equals. It should also check that the schema from GetOrCreateSchema still lists exactly the fields "Name", "MinValue" and "MaxValue", with the two doubles carrying the custom unit type. That confirms the helper declares what the old inline blocks declared.

@@ -43,19 +43,23 @@
 
         #region Methods
 
+        // Schema field names, shared by the schema definition and by the entity reads and writes.
+        // These values are persisted in existing documents and must not change.
+        private const string NameField = "Name";
+        private const string MinValueField = "MinValue";
+        private const string MaxValueField = "MaxValue";
+
         public Entity CreateExtensibleStorage()
         {
             Schema schema = GetOrCreateSchema();
             if (schema == null) return null;
             
             Entity entity = new Entity(schema);
-            // These field names must match the ones declared in GetOrCreateSchema exactly, or
-            // GetField finds no field.
-            entity.Set(schema.GetField("Name"), Name);
+            entity.Set(schema.GetField(NameField), Name);
             // Doubles go through the project's custom-double helpers, which pair with the fields
             // declared with SetCustomUnitType.
-            entity.SetCustomDouble(schema.GetField("MinValue"), MinValue);
-            entity.SetCustomDouble(schema.GetField("MaxValue"), MaxValue);            
+            entity.SetCustomDouble(schema.GetField(MinValueField), MinValue);
+            entity.SetCustomDouble(schema.GetField(MaxValueField), MaxValue);
 
             return entity;
         }
@@ -72,9 +76,9 @@
             
             // Properties are overwritten in place only after every check passes; an early false
             // leaves them as they were.
-            Name = entity.Get<string>(schema.GetField("Name"));
-            MinValue = entity.GetCustomDouble(schema.GetField("MinValue"));
-            MaxValue = entity.GetCustomDouble(schema.GetField("MaxValue"));            
+            Name = entity.Get<string>(schema.GetField(NameField));
+            MinValue = entity.GetCustomDouble(schema.GetField(MinValueField));
+            MaxValue = entity.GetCustomDouble(schema.GetField(MaxValueField));
             return true;
         }
 
@@ -93,21 +97,24 @@
                     .SetVendorId("VALBEVEL")
                     .SetSchemaName("NormParameter");
 
-                schemaBuilder.AddSimpleField("Name", typeof(string))
+                schemaBuilder.AddSimpleField(NameField, typeof(string))
                     .SetDocumentation("Название");
 
-                var minValueField = schemaBuilder.AddSimpleField("MinValue", typeof(double));
-                // Set on both range fields so they match the custom-double read and write calls.
-                minValueField.SetCustomUnitType();
-                minValueField.SetDocumentation("Минимальное значение");
-
-                var maxValueField = schemaBuilder.AddSimpleField("MaxValue", typeof(double));
-                maxValueField.SetCustomUnitType();
-                maxValueField.SetDocumentation("Максимальное значение");
+                AddRangeField(schemaBuilder, MinValueField, "Минимальное значение");
+                AddRangeField(schemaBuilder, MaxValueField, "Максимальное значение");
 
                 schema = schemaBuilder.Finish();
             }
             return schema;
+        }
+
+        // Range fields are declared with SetCustomUnitType so they match the custom-double read
+        // and write calls.
+        private static void AddRangeField(SchemaBuilder schemaBuilder, string fieldName, string documentation)
+        {
+            var field = schemaBuilder.AddSimpleField(fieldName, typeof(double));
+            field.SetCustomUnitType();
+            field.SetDocumentation(documentation);
         }
 
         public override int GetHashCode()
